Holding Shift snaps the ghost to the grid, but a wall line drawn with Shift held ignores it: pylons after the first sit at uneven offsets along one slanted direction, so walls cannot be lined up with snapped buildings or turned around a corner. While Shift is held, a wall line should keep every pylon on the grid, including the first if it was anchored off it, and run straight or with one right-angle turn, in the direction the player pulls first. Pylons may sit wider apart than now, never closer. The per-line limit still covers the whole line. Without Shift, nothing changes.

Shift already means "align this to the grid" in Update: the ghost's position is rounded to multiples of 16 before it is used. The same rounded position is then handed to BuildWallLinePreview once a wall line is anchored, so it is easy to assume the line is aligned as well. It isn't. Only the end the cursor holds is rounded, and the pylons are placed by a rule that knows nothing of the grid.

That rule is stated in the comment on BuildWallLinePreview. The direction is snapped to multiples of π/16 and the spacing is the larger side of the ghost plus WALL_PYLON_GAP, which is 36 for a 16x16 wall. Since 36 is not a multiple of 16, even a perfectly horizontal line leaves the grid at its second pylon. On a slanted line both coordinates drift.

Take a 16x16 wall anchored with Shift at corner (88,88), so its center is (96,96), and a snapped cursor corner at (248,184). The offset is (160,96), the distance about 186.6 and the angle about 31 degrees, which snaps to 33.75. Today that gives six pylons on a diagonal, and the second lands near (117.9,108.0). Its center is near (125.9,116.0), which is on no grid line. Nothing the player does with Shift can correct that.

What I want under Shift is a route made of axis-aligned legs whose stride is itself a multiple of 16. I round the usual spacing up, so 36 becomes 48. Rounding down to 32 would leave a gap of 16 between 16-wide pylons, tighter than the 20 that WALL_PYLON_GAP asks for, and I don't want grid mode to pack walls more densely than free mode. The price is a gap of 32, and whether units can slip through that more easily than through 20 is a balance question worth checking in play.

With the same input the new route takes floor(160/48) = 3 steps across and floor(96/48) = 2 steps down. Starting across, the pylons sit at (88,88), (136,88), (184,88), (232,88), (232,136) and (232,184). It is six pylons again, but every center is a multiple of 16 on both axes. The corner belongs to the first leg and the second leg begins one stride past it, so no position is produced twice.

A simpler idea is to keep the diagonal line and round each pylon to the grid afterwards. I reject it because rounding makes the steps uneven: along a slanted line some neighbours would move closer and others farther apart, and the wall would look ragged. It would also still offer no right-angled corner, which is what someone aligning walls to snapped buildings most likely wants.

Two legs raise the question of which goes first. Always picking the longer one makes the corner flip from one side to the other as the cursor crosses the diagonal, and the player cannot choose the side. Instead I remember the axis the player pulled along first. If only one axis has any steps, that axis leads; once both have steps, the remembered choice holds. Going down first in the example gives (88,136), (88,184), then (136,184), (184,184) and (232,184) after the start.

There are two ways to have no remembered choice: the cursor is still within one stride of the start on both axes, or Shift is pressed when the cursor is already well out on both. In the second case the longer leg leads, with a tie going to horizontal. Releasing Shift forgets the choice, and so does returning to the start, so a player who dislikes the corner can pull back and set off the other way.

The anchor needs care too. HandleClick stores the ghost's position as it stands, so a player can click without Shift and press it afterwards. If the legs grew from the raw anchor, every pylon would be evenly spaced yet off the grid. I therefore snap the start of the route but leave the stored anchor alone. An anchor at (90,85) has its center at (98,93), which rounds to (96,96), so the route starts at corner (88,88). Letting go of Shift brings back the free line from (90,85).

Both the ghost and the start of the route must round in the same way, including the rule that footprints with an odd cell count on both axes align their center. That logic is written inline in Update, so I move it into one helper used by both. It keeps the same operations and the same default rounding of midpoints, so single placement lands where it does now. The helper builds a new vector and never changes the one it receives, which keeps the anchor safe.

MAX_WALL_LINE_PYLONS has to cover both legs together, since a cap on each would let a route hold almost twice as many. Each leg stops as soon as the preview list is full. If the first leg uses up the limit, the second adds nothing, so no detached piece appears beyond a hole. The free line keeps its own count and its arithmetic, so its positions stay exactly as they are.

Each pylon, free or on the grid, goes through the same validity test with the same arguments, without the building clearance. Previews are still not tested against each other, and they need not be: a route never turns back on itself and neighbours are a full stride apart. PlaceWallLine works from the preview list, so it needs no notion of legs.

The remembered axis is one more piece of wall-line state that has to be dropped when a placement starts, finishes or is cancelled. Four places clear that state by hand today and two of them skip the anchor position. I gather this into one reset used by all four. Zeroing the anchor after a successful placement has no visible effect, because it only means something while its flag is true.

Tests should pin the six positions for the example in both leg orders, and the spacing of 48 for a 16x16 wall. They should cover negative offsets, where the strides change sign, and an unsnapped anchor with Shift pressed later. A route past 512 pylons should stop at exactly 512. Finally, the free line for a cursor 100 units away must still give three pylons at 0, 36 and 72, and a single snapped building must land where it does today.

@@ -2,9 +2,11 @@
  * Runs interactive placement of structures. BeginPlacement creates a ghost for a named type.
  * Update moves the ghost to the mouse each frame, optionally snapping it to the grid, and
  * recomputes validity. HandleClick then cancels the placement, anchors a wall line or commits the
- * structure. All state is static and shared: the ghost, the wall-line anchor and the list of pylon
- * previews. Walls take two left clicks: the first fixes the anchor, and the second commits every
- * pylon along the line from the anchor toward the cursor that is still valid. Committing registers
+ * structure. All state is static and shared: the ghost, the wall-line anchor, the leg order of a
+ * grid-following wall line and the list of pylon previews. Walls take two left clicks: the first
+ * fixes the anchor, and the second commits every pylon along the line from the anchor toward the
+ * cursor that is still valid. While Shift is held the line follows the grid in up to two
+ * axis-aligned legs instead of running straight at the cursor. Committing registers
  * the structure in the world lists, the chunk index and GPU dirty tracking, and flags bots inside
  * its footprint to be pushed out.
  */
@@ -26,7 +28,15 @@
     /// buildings and the player; it is also reused as the gap between wall pylons.
     /// </summary>
     private const float CLEARANCE = 20f;
+    /// <summary>
+    /// Exact gap between the pylons of a free wall line, and the smallest gap allowed in one that
+    /// follows the grid.
+    /// </summary>
     private const float WALL_PYLON_GAP = CLEARANCE;
+    /// <summary>
+    /// Side of one placement grid cell in world units.
+    /// </summary>
+    private const int GRID_SIZE = 16;
     /// <summary>
     /// Caps the pylons in one wall line, so a very long drag cannot grow the preview list without
     /// bound.
@@ -38,6 +48,23 @@
     /// </summary>
     private static bool _wallLineAnchorSet = false;
     private static Vector3 _wallLineAnchor;
+
+    /// <summary>
+    /// The axis along which a grid-following wall line leaves its anchor.
+    /// </summary>
+    private enum GridRouteAxis
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// Remembered between updates, so the corner stays on the side the player chose by pulling
+    /// along one axis first. None means that no choice has been made yet.
+    /// </summary>
+    private static GridRouteAxis _gridRouteAxis = GridRouteAxis.None;
+    private static bool IsGridSnapHeld => InputManager.IsKeyDown(KeyCode.LeftShift);
     public static bool IsPlacing { get; private set; } = false;
     public static IPlaceable Ghost { get; private set; }
     public static bool IsPlacementValid { get; private set; } = false;
@@ -94,9 +121,7 @@
             return;
 
         Ghost = null;
-        _wallLineAnchorSet = false;
-        _wallLineAnchor = Vector3.Zero;
-        _wallLinePreviews.Clear();
+        ResetWallLine();
         IsPlacementValid = false;
         // At most one branch matches, and each ghost gets a fresh GUID string as its id.
         if (type == "ArcherTower") Ghost = new ArcherTower(Guid.NewGuid().ToString());
@@ -120,32 +145,10 @@
         // WorldPosition is the footprint's top-left corner, so subtracting half the size centers
         // the ghost on the cursor.
         Vector3 centeredPosition = new Vector3(worldMouse.X - Ghost.Width / 2f, worldMouse.Y - Ghost.Height / 2f, 0);
-        // Holding Shift snaps the ghost to the 16-pixel grid. Footprints
-        // with an odd cell count on both axes snap their center to the grid
-        // instead of their corner.
-        if (InputManager.IsKeyDown(KeyCode.LeftShift))
-        {
-            // Integer division gives the footprint size in 16-unit cells; for example, a 48-wide
-            // ghost is 3 cells.
-            int snapW = Ghost.Width / 16;
-            int snapH = Ghost.Height / 16;
-            // Example: a 48x48 ghost with the cursor at (105,70) has its corner at (81,46). Its
-            // center (105,70) rounds to (112,64), so the corner becomes (88,40). Even-sized
-            // footprints round their corner instead, and midpoints such as 0.5 round to even under
-            // the default Math.Round.
-            if (snapW % 2 == 1 && snapH % 2 == 1)
-            {
-                float targetCenterX = (float)System.Math.Round((centeredPosition.X + Ghost.Width / 2f) / 16f) * 16f;
-                float targetCenterY = (float)System.Math.Round((centeredPosition.Y + Ghost.Height / 2f) / 16f) * 16f;
-                centeredPosition.X = targetCenterX - Ghost.Width / 2f;
-                centeredPosition.Y = targetCenterY - Ghost.Height / 2f;
-            }
-            else
-            {
-                centeredPosition.X = (float)System.Math.Round(centeredPosition.X / 16f) * 16f;
-                centeredPosition.Y = (float)System.Math.Round(centeredPosition.Y / 16f) * 16f;
-            }
-        }
+        // Holding Shift snaps the ghost to the grid and makes an active wall line follow it.
+        bool snapToGrid = IsGridSnapHeld;
+        if (snapToGrid)
+            centeredPosition = SnapToGrid(centeredPosition, Ghost.Width, Ghost.Height);
 
         Ghost.WorldPosition = centeredPosition;
 
@@ -154,12 +157,130 @@
         // values.
         if (Ghost is Wall && _wallLineAnchorSet)
         {
-            BuildWallLinePreview(centeredPosition);
+            BuildWallLinePreview(centeredPosition, snapToGrid);
             IsPlacementValid = HasAnyValidWallLinePreview();
             return;
         }
 
         IsPlacementValid = CheckPlacementValidity();
+    }
+
+    /// <summary>
+    /// Drops the anchor, the leg order and the previews, so the next wall line starts clean.
+    /// </summary>
+    private static void ResetWallLine()
+    {
+        _wallLineAnchorSet = false;
+        _wallLineAnchor = Vector3.Zero;
+        _gridRouteAxis = GridRouteAxis.None;
+        _wallLinePreviews.Clear();
+    }
+
+    /// <summary>
+    /// Rounds a footprint's top-left corner to the placement grid. Footprints with an odd cell
+    /// count on both axes snap their center to the grid instead of their corner.
+    /// </summary>
+    private static Vector3 SnapToGrid(Vector3 position, int width, int height)
+    {
+        // Integer division gives the footprint size in grid cells; for example, a 48-wide ghost is
+        // 3 cells.
+        int cellsX = width / GRID_SIZE;
+        int cellsY = height / GRID_SIZE;
+        // Example: a 48x48 ghost with the cursor at (105,70) has its corner at (81,46). Its center
+        // (105,70) rounds to (112,64), so the corner becomes (88,40).
+        bool snapCenter = cellsX % 2 == 1 && cellsY % 2 == 1;
+        float offsetX = snapCenter ? width / 2f : 0f;
+        float offsetY = snapCenter ? height / 2f : 0f;
+        return new Vector3(RoundToGrid(position.X + offsetX) - offsetX, RoundToGrid(position.Y + offsetY) - offsetY, 0);
+    }
+
+    private static float RoundToGrid(float value)
+    {
+        // Midpoints such as 0.5 round to even under the default Math.Round.
+        return (float)System.Math.Round(value / GRID_SIZE) * GRID_SIZE;
+    }
+
+    /// <summary>
+    /// Rebuilds the pylon previews from the anchor toward the cursor, either along the grid or as
+    /// one free straight line.
+    /// </summary>
+    private static void BuildWallLinePreview(Vector3 cursorPosition, bool followGrid)
+    {
+        _wallLinePreviews.Clear();
+
+        if (followGrid)
+        {
+            BuildGridWallLine(cursorPosition);
+            return;
+        }
+
+        // Releasing Shift forgets the leg order, so the next grid route chooses afresh.
+        _gridRouteAxis = GridRouteAxis.None;
+        BuildFreeWallLine(cursorPosition);
+    }
+
+    /// <summary>
+    /// Lays pylons in up to two axis-aligned legs. The free spacing is rounded up to whole grid
+    /// cells, so a 16x16 wall uses 48 instead of 36. For example, a cursor offset of (160,96) gives
+    /// 3 steps across and 2 steps down, which is 6 pylons with the first one included.
+    /// </summary>
+    private static void BuildGridWallLine(Vector3 cursorPosition)
+    {
+        // The anchor may have been set without Shift. Only the start of the route is snapped, so
+        // the free line still begins at the real anchor once Shift is released.
+        Vector3 origin = SnapToGrid(_wallLineAnchor, Ghost.Width, Ghost.Height);
+        float freeSpacing = MathF.Max(Ghost.Width, Ghost.Height) + WALL_PYLON_GAP;
+        float spacing = MathF.Ceiling(freeSpacing / GRID_SIZE) * GRID_SIZE;
+
+        float offsetX = cursorPosition.X - origin.X;
+        float offsetY = cursorPosition.Y - origin.Y;
+        int stepsX = (int)MathF.Floor(MathF.Abs(offsetX) / spacing);
+        int stepsY = (int)MathF.Floor(MathF.Abs(offsetY) / spacing);
+        float strideX = offsetX < 0f ? -spacing : spacing;
+        float strideY = offsetY < 0f ? -spacing : spacing;
+
+        UpdateGridRouteAxis(stepsX, stepsY);
+
+        AddWallLinePylon(origin);
+        if (_gridRouteAxis == GridRouteAxis.Vertical)
+        {
+            Vector3 corner = AddWallLineLeg(origin, 0f, strideY, stepsY);
+            AddWallLineLeg(corner, strideX, 0f, stepsX);
+        }
+        else
+        {
+            Vector3 corner = AddWallLineLeg(origin, strideX, 0f, stepsX);
+            AddWallLineLeg(corner, 0f, strideY, stepsY);
+        }
+    }
+
+    /// <summary>
+    /// Decides which leg comes first. A route along a single axis sets the choice, and a route with
+    /// both legs keeps it, so the corner does not jump when the cursor crosses the diagonal.
+    /// </summary>
+    private static void UpdateGridRouteAxis(int stepsX, int stepsY)
+    {
+        if (stepsX == 0 && stepsY == 0)
+            _gridRouteAxis = GridRouteAxis.None;
+        else if (stepsY == 0)
+            _gridRouteAxis = GridRouteAxis.Horizontal;
+        else if (stepsX == 0)
+            _gridRouteAxis = GridRouteAxis.Vertical;
+        else if (_gridRouteAxis == GridRouteAxis.None)
+            // Shift was pressed with the cursor already out on both axes: the longer leg leads.
+            _gridRouteAxis = stepsX >= stepsY ? GridRouteAxis.Horizontal : GridRouteAxis.Vertical;
+    }
+
+    /// <summary>
+    /// Adds the pylons that follow the start position, which itself is already in the list, and
+    /// returns the end of the leg. The pylon cap counts the whole line, not each leg.
+    /// </summary>
+    private static Vector3 AddWallLineLeg(Vector3 start, float strideX, float strideY, int steps)
+    {
+        for (int i = 1; i <= steps && _wallLinePreviews.Count < MAX_WALL_LINE_PYLONS; i++)
+            AddWallLinePylon(new Vector3(start.X + strideX * i, start.Y + strideY * i, 0));
+
+        return new Vector3(start.X + strideX * steps, start.Y + strideY * steps, 0);
     }
 
     /// <summary>
@@ -168,10 +289,8 @@
     /// plus the gap. For a 16x16 wall the spacing is 36, and a cursor 100 units away gives
     /// floor(2.77)+1 = 3 pylons at 0, 36 and 72; at distance 0 only the anchor pylon is made.
     /// </summary>
-    private static void BuildWallLinePreview(Vector3 cursorPosition)
-    {
-        _wallLinePreviews.Clear();
-
+    private static void BuildFreeWallLine(Vector3 cursorPosition)
+    {
         float deltaX = cursorPosition.X - _wallLineAnchor.X;
         float deltaY = cursorPosition.Y - _wallLineAnchor.Y;
         float distance = MathF.Sqrt(deltaX * deltaX + deltaY * deltaY);
@@ -187,12 +306,18 @@
         {
             float travel = i * spacing;
             Vector3 position = new Vector3(_wallLineAnchor.X + dirX * travel, _wallLineAnchor.Y + dirY * travel, 0);
-            // Each pylon is tested without the building clearance and only against structures
-            // already in the world, not against the other previews; star overlap is discarded
-            // here.
-            bool isValid = CheckPlacementValidityAt(position, Ghost.Width, Ghost.Height, false, out bool hasBotOverlap, out _);
-            _wallLinePreviews.Add(new WallLinePreview(position, isValid, hasBotOverlap));
-        }
+            AddWallLinePylon(position);
+        }
+    }
+
+    /// <summary>
+    /// Each pylon is tested without the building clearance and only against structures already in
+    /// the world, not against the other previews; star overlap is discarded here.
+    /// </summary>
+    private static void AddWallLinePylon(Vector3 position)
+    {
+        bool isValid = CheckPlacementValidityAt(position, Ghost.Width, Ghost.Height, false, out bool hasBotOverlap, out _);
+        _wallLinePreviews.Add(new WallLinePreview(position, isValid, hasBotOverlap));
     }
 
     private static bool HasAnyValidWallLinePreview()
@@ -234,7 +359,7 @@
         {
             _wallLineAnchorSet = true;
             _wallLineAnchor = Ghost.WorldPosition;
-            BuildWallLinePreview(Ghost.WorldPosition);
+            BuildWallLinePreview(Ghost.WorldPosition, IsGridSnapHeld);
             return;
         }
 
@@ -380,8 +505,7 @@
 
         IsPlacing = false;
         Ghost = null;
-        _wallLineAnchorSet = false;
-        _wallLinePreviews.Clear();
+        ResetWallLine();
     }
 
     /// <summary>
@@ -400,8 +524,7 @@
 
         IsPlacing = false;
         Ghost = null;
-        _wallLineAnchorSet = false;
-        _wallLinePreviews.Clear();
+        ResetWallLine();
     }
 
     public static void Cancel()
@@ -409,9 +532,7 @@
         // The cancel sound plays even if no placement was active when this was called.
         IsPlacing = false;
         Ghost = null;
-        _wallLineAnchorSet = false;
-        _wallLineAnchor = Vector3.Zero;
-        _wallLinePreviews.Clear();
+        ResetWallLine();
 
         SoundManager.PlayPlacementCancelSound();
 
